When the equip button in the mod sidebar is pressed, listeners learn only that a press happened. The sidebar is handed a weapon to show but never says which one it is showing, so every screen that uses it must keep its own record and hope the two agree. We want a listener to be able to receive the weapon along with the press, and other code to be able to ask which weapon is on display. Existing listeners must keep working unchanged, still getting one argument-free notification for every press.

The sidebar is a relay around one button. SetWeapon receives a Weapon and passes it to the card, and OnEquipSelected turns a press into EquipSelected, whose delegate ModEquipHandler has no parameters. Between those two methods the weapon is lost: SetWeapon uses its argument and keeps nothing, so when the press arrives there is nothing to report. The comment on the delegate says as much, leaving it to the subscriber to decide which mod is being equipped.

That means two copies of one fact. The sidebar decides what the player sees, and the subscriber separately remembers what it believes the player sees. ModSelection passes selectedMod to SetWeapon and handles the press in OnModEquipped; BlueprintCompleteView passes weapon and handles it in OnCollected. If a screen calls SetWeapon from one path and updates its own record from another, a press can be applied to a weapon the player is not looking at. The sidebar is the better owner of that fact, since it is the one being told.

The obvious route is to put a Weapon parameter on ModEquipHandler. I reject it, because both of those handlers are attached to EquipSelected through the present signature, and changing the delegate would break them at compile time. A second event, WeaponEquipSelected, with its own delegate ModWeaponEquipHandler, lets each screen move over when it suits. EquipSelected keeps its name, its type and its meaning.

The other half is a readable property, DisplayedWeapon, with a private setter so that only the sidebar can change it. With the property alone, a listener could already look up the weapon after a press, but it would have to hold a reference to the right sidebar and read it at the right moment. With the event alone, code that wants to know what is on display outside a press would have no way to ask. The event can be built on the property, so offering both costs very little.

SetWeapon should record the weapon first, before the card receives it. If something further down throws, the view may be partly updated whichever order I pick, but recording first means a later press does not name the previous weapon as though the call had never happened. It also means that a component which reacts to the new weapon during the call reads the new value. Nothing passed to the card changes.

The subtle part is the press itself. An existing EquipSelected listener is free to call SetWeapon from inside its handler, for instance to advance to another mod. If OnEquipSelected read DisplayedWeapon after raising the first event, the second event would then name the wrong weapon. So I take a local copy before any listener runs and pass that copy on. EquipSelected goes first, which keeps old listeners running at the same point in the press as today, ahead of anything new.

Take a weapon whose ID is 7, handed to SetWeapon, followed by one press. Under the present lines EquipSelected fires once with no arguments, and the 7 has to come from somewhere else. Under the new lines EquipSelected fires once in the same way, then WeaponEquipSelected fires once with that same Weapon object, and DisplayedWeapon returns it too. If an EquipSelected listener switches the sidebar to the weapon with ID 8 in the middle, WeaponEquipSelected still carries 7, while DisplayedWeapon already returns 8.

A press before any SetWeapon call is the other case to settle. Today EquipSelected fires regardless, and it has to go on doing so. DisplayedWeapon is null at that point, and raising WeaponEquipSelected with null would push a check onto every listener of an event whose whole purpose is to deliver a weapon. So it stays silent, and its comment says so. This relies on Weapon being a reference type, which it probably is given how it is passed around as web service data, though that is worth confirming.

The new event reports a press and does not judge it. BlueprintCompleteView calls SetCollectable on the sidebar, so the same button also serves for collecting, and its press takes the same path. Whether the button raises PointerDown while it is disabled is its own affair and still has to be checked there; either way both events see the same presses. The header comment needs mending as well, because it says a listener must know for itself which weapon is showing, and that stops being true.

A test should pin four things: a press after SetWeapon raises both events once, with EquipSelected first; the weapon delivered is the same instance that was passed in; a listener that calls SetWeapon during EquipSelected does not alter what WeaponEquipSelected carries; and a press with no weapon set raises EquipSelected alone. A further check that a second SetWeapon call replaces the value of DisplayedWeapon would cover the property.

@@ -2,8 +2,10 @@
  * Shows one weapon mod in a sidebar. SetWeapon pushes a single Weapon into the card, the stats
  * panel and two description texts. The other setters forward equip, collectable, level-requirement
  * and disabled states to one CraftingEquipButton. That button's PointerDown is subscribed in Awake
- * and removed in OnDestroy, and each press is re-raised as the argument-free EquipSelected event,
- * so a listener has to know for itself which weapon the sidebar is showing.
+ * and removed in OnDestroy. Each press is re-raised twice: as the argument-free EquipSelected
+ * event, and then as WeaponEquipSelected, which carries the weapon the sidebar was showing when
+ * the button was pressed. DisplayedWeapon gives the same weapon to code that needs it outside a
+ * press.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -18,11 +20,22 @@
     public sealed class ModSidebarView : SBMBehaviour
     {
         /// <summary>
-        /// Carries no arguments; the subscriber decides which mod is being equipped.
+        /// Carries no arguments; the subscriber decides which mod is being equipped. Raised for
+        /// every press, whether or not a weapon has been set. Use WeaponEquipSelected to be told
+        /// the weapon.
         /// </summary>
         public delegate void ModEquipHandler();
         public event ModEquipHandler EquipSelected;
 
+        /// <summary>
+        /// Carries the weapon that was on display when the button was pressed. Raised after
+        /// EquipSelected for the same press, and not raised at all while no weapon has been set,
+        /// so the argument is never null.
+        /// </summary>
+        /// <param name="weapon">The instance that was last passed to SetWeapon.</param>
+        public delegate void ModWeaponEquipHandler(Weapon weapon);
+        public event ModWeaponEquipHandler WeaponEquipSelected;
+
         [SerializeField]
         private WeaponCard _cardView;
         [SerializeField]
@@ -42,6 +55,12 @@
         private CustomColors CustomColors { get; set; }
 
         /// <summary>
+        /// The weapon last passed to SetWeapon, or null before the first call. Only SetWeapon
+        /// changes it.
+        /// </summary>
+        public Weapon DisplayedWeapon { get; private set; }
+
+        /// <summary>
         /// Missing references are only logged here. Later setters test for null themselves and skip
         /// the parts that are unset.
         /// </summary>
@@ -96,10 +115,15 @@
         /// <summary>
         /// The card and the stats panel take the whole weapon. Both description texts are written
         /// only when weapon.WeaponType is set, because the long text is read from the type's
-        /// Description.
+        /// Description. The weapon is also kept as DisplayedWeapon, which is what a later press
+        /// of the equip button reports.
         /// </summary>
         public void SetWeapon(Weapon weapon)
         {
+            // Recorded before the parts are filled, so a press can never name the previous weapon
+            // once a new one has been handed over.
+            DisplayedWeapon = weapon;
+
             if (_cardView != null)
             {
                 _cardView.SetWeapon(weapon);
@@ -199,11 +223,21 @@
         }
 
         /// <summary>
-        /// Relays the button press to EquipSelected listeners.
+        /// Relays one button press to both events: EquipSelected first and always, then
+        /// WeaponEquipSelected when there is a weapon to report.
         /// </summary>
         private void OnEquipSelected()
         {
+            // Read before any listener runs. An EquipSelected listener may switch the sidebar to
+            // another weapon, but the press belongs to the one that was showing.
+            Weapon pressedWeapon = DisplayedWeapon;
+
             EquipSelected?.Invoke();
+
+            if (pressedWeapon != null)
+            {
+                WeaponEquipSelected?.Invoke(pressedWeapon);
+            }
         }
     }
 }
